When the legacy combined transfer-result event cannot be built, the exception says only that events come from different transfers or that dimensions are not unique. It never says which correlation IDs differ, which dimensions clash or which events carry them. When no producer emits anything, it wrongly blames mismatched transfers.

Make each failure explain itself: list every differing ID or clashing dimension with its events, and give the no-events case its own message. All of these stay `ArgumentException`, the two existing sentences still open their messages, and successful combinations give the same result as today.

The constructor gathers one event per emitting producer, runs `ValidateEvents`, and then merges the dimensions into the dictionary that goes to `LegacyCombinedTransferResultEvent`. `ValidateEvents` knows exactly what is wrong at the moment it throws, but it reduces that knowledge to counts. It compares the number of distinct correlation IDs with one, and the number of distinct keys with the number of pairs. Once a count disagrees, the offending IDs or keys are gone, and the message is a fixed sentence.

That matters because this class combines events built elsewhere. `TransferOrchestratorWithTelemetry` constructs it, and the events probably come from several independent producers. If someone adds a dimension to one event that another already has, all they get is "Not all events' dimensions are unique!". They then have to compare every event's dimensions by hand, while remembering that four keys are exempt.

The empty case is worse, because its message is false. With no events, the distinct count is zero, zero is not one, and the code reports "Not all events originate from the same transfer!". Nothing originates from a different transfer; nothing was emitted at all. I want an explicit check for an empty list first, with its own sentence, still thrown as `ArgumentException` so that a handler for that type keeps working.

For the correlation check I group the events by `CorrelationId` instead of counting distinct values. Take events with IDs A, A and B, of types `JobEvent`, `ContextEvent` and `ErrorEvent`. The present lines see two distinct IDs and throw the bare sentence. The new lines produce two groups and throw "Not all events originate from the same transfer! Correlation IDs: 'A' (JobEvent, ContextEvent); 'B' (ErrorEvent)". Grouping uses the same default equality as `Distinct`, so exactly the same inputs pass. The quotes around the ID help when it is null or blank, since that then shows up as '' rather than as a gap.

The dimension check needs more than a new message. `MergeDimensions` flattens the events into key and value pairs before anyone looks for clashes, so the link from a pair to its event is already lost. I could leave it lazy and search the events again for each repeated key, but that would apply the exemption filter in a second place and enumerate the dimensions yet again. It is simpler for the merge to keep the event beside each dimension, group by key, report every group with more than one entry, and otherwise turn the groups into the dictionary. Validation and merging then work from one grouping and cannot drift apart.

As an example, let `JobEvent` carry "x" and "y" while `ContextEvent` carries "x" and "z". Today there are three distinct keys against four pairs, so the code throws without naming "x". Under the new lines the groups are "x" with two entries and "y" and "z" with one each, and the message ends with "Clashing dimensions: 'x' (JobEvent, ContextEvent)". If "y" clashed as well, it would appear in the same message, so nobody has to fix one clash only to run into the next. Without any clash, the groups keep first-appearance order and each holds a single value, so the dictionary has the same content as before.

I considered letting a repeated key through when both events hold an equal value. That would loosen a rule the class enforces today, and it would make the outcome depend on how arbitrary `object` values compare. It is a separate decision, so any repeated key outside the exempt four still throws. For the same reason the message leaves out the values: the key and the event types are enough to find the cause, and values can be of any type and length.

With the event kept alongside the dimension, the chain of four string comparisons would become hard to read. I move "UtcTimestamp", "CorrelationID", "job.id" and "service.name" into a static set, together with the comment explaining why they are exempt. A default `HashSet<string>` compares ordinally, just as the `!=` comparisons do, so "job.id" is skipped and "Job.Id" is not, as now. Events are named by their runtime type name, which needs nothing new from `ITelemetryEvent`. Two events of one type show the same name twice, which is itself a useful hint that a producer may have been passed twice.

The order of failures has to hold. Correlation IDs are checked before dimensions today, and an input that breaks both rules should still report the IDs first. The constructor still validates the IDs and then merges, so that is preserved. Since the validating method now covers only the IDs, I rename it `ValidateCorrelationIds`; it is private, so no caller is affected. The comments about `First` and about duplicate keys in the constructor need rewording, because the guarantees they describe now come from different places.

Tests should pin down the three failures separately: no events, mixed IDs, and at least two clashing keys in one call, each asserting `ArgumentException` and the IDs, keys and type names in the message. A further case should give two events the four exempt keys and check that they still merge, with those keys absent from the combined dimensions. Any existing test that compares a whole message for equality has to be checked, since the two old sentences are now only the beginning of the text.

@@ -3,7 +3,9 @@
  * constructor does all the work at once. It validates the producer list and blocks to collect one
  * event from each producer that emits anything. It then checks that all events share one
  * correlation ID and that their dimensions don't clash, and builds a dictionary of the merged
- * dimensions. The result is exposed as a one-item observable stamped with the given timestamp.
+ * dimensions. When events disagree, the exception names the IDs or dimensions at fault and the
+ * events that carry them. The result is exposed as a one-item observable stamped with the given
+ * timestamp.
  */
 using System;
 using System.Collections.Generic;
@@ -19,24 +21,33 @@
 	/// <summary>
 	/// Produces combined artificial event containing other events' dimensions.
 	/// Every combined event producer must be from same transfer operation!
+	/// At least one of them must emit an event, and no two events may add the same dimension.
 	/// </summary>
 	[Obsolete("Legacy telemetry uses attribute names non-compliant with GarmeVex schema and shouldn't be used." +
 		"Use class with no 'Legacy' prefix instead. For more information see REL-690695.")]
 	internal class LegacyCombinedTransferResultEventProducer : EventProducerBase, ILegacyEventProducer
 	{
+		// These four keys are shared by every event of a transfer and would collide. The combined
+		// event gets its own timestamp and correlation ID instead.
+		private static readonly HashSet<string> SharedDimensionKeys = new HashSet<string>
+		{
+			"UtcTimestamp",
+			"CorrelationID",
+			"job.id",
+			"service.name"
+		};
+
 		public LegacyCombinedTransferResultEventProducer(IList<ILegacyEventProducer> combinedEventProducers, DateTime timestamp)
 		{
 			ValidateEventProducers(combinedEventProducers);
 
 			List<ITelemetryEvent> events = GetEvents(combinedEventProducers);
-			ValidateEvents(events);
+			ValidateCorrelationIds(events);
 
-			// ValidateEvents has already rejected an empty list, because zero distinct correlation
-			// IDs is not one, so First always finds an element here.
+			// ValidateCorrelationIds has already rejected an empty list, so First always finds an
+			// element here.
 			ITelemetryEvent @event = events.First(); // it's just to retrieve correlation ID
-			// ToDictionary cannot hit a duplicate key, since ValidateEvents threw if any key
-			// repeated.
-			Dictionary<string, object> dimensions = MergeDimensions(events).ToDictionary(x => x.Key, x => x.Value);
+			Dictionary<string, object> dimensions = MergeDimensions(events);
 
 			var combinedEvent = new LegacyCombinedTransferResultEvent(@event.CorrelationId, timestamp, dimensions);
 
@@ -65,31 +76,46 @@
 			}
 		}
 
-		private static void ValidateEvents(IList<ITelemetryEvent> telemetryEvents)
+		private static void ValidateCorrelationIds(IList<ITelemetryEvent> telemetryEvents)
 		{
-			// For example, events with IDs A, A and B give two distinct IDs and throw, and an
-			// empty list gives zero and throws too.
-			if (telemetryEvents.Select(x => x.CorrelationId).Distinct().Count() != 1)
+			if (telemetryEvents.Count == 0)
 			{
-				throw new ArgumentException("Not all events originate from the same transfer!");
+				throw new ArgumentException("None of the combined producers emitted an event!");
 			}
 
-			// MergeDimensions is lazy and is enumerated twice here. If key "x" appears in two
-			// events, there is 1 distinct key against 2 pairs, so this throws.
-			if (MergeDimensions(telemetryEvents).Select(x => x.Key).Distinct().Count() != MergeDimensions(telemetryEvents).Count())
+			// For example, events with IDs A, A and B give two groups and throw.
+			var eventsByCorrelationId = telemetryEvents.GroupBy(x => x.CorrelationId).ToList();
+			if (eventsByCorrelationId.Count != 1)
 			{
-				throw new ArgumentException("Not all events' dimensions are unique!");
+				IEnumerable<string> origins = eventsByCorrelationId.Select(x => $"'{x.Key}' ({JoinEventNames(x)})");
+				throw new ArgumentException("Not all events originate from the same transfer! Correlation IDs: " + string.Join("; ", origins));
 			}
 		}
 
-		private static IEnumerable<KeyValuePair<string, object>> MergeDimensions(IEnumerable<ITelemetryEvent> telemetryEvents)
+		private static Dictionary<string, object> MergeDimensions(IEnumerable<ITelemetryEvent> telemetryEvents)
 		{
-			// These four keys are shared by every event of a transfer and would collide. The
-			// combined event gets its own timestamp and correlation ID instead.
-			return telemetryEvents
-				.Select(x => x.Dimensions)
-				.SelectMany(dict => dict)
-				.Where(x => x.Key != "UtcTimestamp" && x.Key != "CorrelationID" && x.Key != "job.id" && x.Key != "service.name");
+			// The event is kept next to each dimension, so that a clash can be traced to its carriers.
+			var dimensionsByKey = telemetryEvents
+				.SelectMany(x => x.Dimensions, (telemetryEvent, dimension) => new { Event = telemetryEvent, Dimension = dimension })
+				.Where(x => !SharedDimensionKeys.Contains(x.Dimension.Key))
+				.GroupBy(x => x.Dimension.Key)
+				.ToList();
+
+			List<string> clashes = dimensionsByKey
+				.Where(x => x.Count() > 1)
+				.Select(x => $"'{x.Key}' ({JoinEventNames(x.Select(y => y.Event))})")
+				.ToList();
+			if (clashes.Count != 0)
+			{
+				throw new ArgumentException("Not all events' dimensions are unique! Clashing dimensions: " + string.Join("; ", clashes));
+			}
+
+			return dimensionsByKey.ToDictionary(x => x.Key, x => x.Single().Dimension.Value);
+		}
+
+		private static string JoinEventNames(IEnumerable<ITelemetryEvent> telemetryEvents)
+		{
+			return string.Join(", ", telemetryEvents.Select(x => x.GetType().Name));
 		}
 	}
 }
